The cutter cuts a stick at the cutter's own position, not at a point on the stick. Any point within 0.5 of a stick counts, including points just past either end. So a cut can create halves that bend away from the old stick, that reach past its end, or that have almost no length, and each of these still costs a charge. A stick whose two nodes coincide also gets a meaningless distance. Cuts should land on the stick itself. A cut that would leave a useless sliver should not happen and should cost nothing.

Each frame, while the button is held and charges remain, UpdateCutter builds three-element arrays for the stick's two node positions and for the cutter position. It asks LineToPointDistance2D for the segment distance. If that distance is under 0.5, it decrements cutterToolInfo.count and calls CutStick(s, transform.position). CutStick then builds one new stick from node1 to pos and another from pos to node2. The cut point is therefore wherever the cutter happens to be, anywhere inside a 1.0-wide band around the stick, and that includes the rounded caps past each node.

That creates three problems. The first is a cutter beside the stick. With a stick from (0,0) to (4,0) and the cutter at (2,0.4), the segment distance is 0.4 and the cut happens at (2,0.4). The two new sticks form a shallow V through a point the original stick never passed through. They are also longer than the original.

The second is a cutter past an end. With the cutter at (4.3,0), DotProduct(A,B,C) is 4·0.3 = 1.2, which is greater than 0. So the distance returned is the distance to B, which is 0.3, and the cut goes ahead. The first half runs from (0,0) to (4.3,0), longer than the whole old stick. The second half runs from (4.3,0) back to (4,0) and is 0.3 long. A charge is spent to produce that. A cutter sitting exactly on a node would produce a zero-length half.

The third is a zero-length stick. If node1 and node2 share x and y, Distance(pointA, pointB) is 0 and CrossProduct is also 0, so dist is 0/0 = NaN. Both dot tests give 0, which is not greater than 0, so the function returns Mathf.Abs(NaN), which is NaN. In UpdateCutter, NaN < 0.5f is false, so such a stick is silently never cut. The outcome happens to be harmless, but it happens by accident. Any other caller of the distance function would get NaN.

The fix follows the file's own geometry. I add a helper that projects the cutter onto the segment and returns the parameter t along AB, clamped to the range 0 to 1. It uses the same slot-1/slot-2 array convention as DotProduct and CrossProduct. UpdateCutter then builds the cut point with Vector3.Lerp between the two node positions at t. Because the point comes from the nodes, it lies on the stick and also takes the stick's z rather than the cutter's z. For the cutter at (2,0.4), t = (2·4 + 0.4·0)/16 = 0.5, so the cut lands at (2,0) and both halves stay collinear with the old stick.

Before spending a charge, I check that the cut point is at least a minimum distance from each node. I make that minimum a private const, minCutDistance = 0.1f, next to the existing fields. I considered a public field so it could be tuned in the inspector. But a serialized field is something prefabs and scenes start to carry, and the task doesn't need one. A const keeps the saved data untouched.

For the end case the clamp does the work. The cutter at (4.3,0) gives t = 17.2/16 = 1.075, which clamps to 1. The cut point becomes (4,0), which is 0 from node2. That is under 0.1, so the cut is refused and cutterToolInfo.count stays where it was. A cutter near an end but still inside the stick, say at (3.95,0), gives t = 0.9875 and a cut point 0.05 from node2, which is also refused. At (3.8,0) the cut point is 0.2 from node2, so the cut goes ahead and leaves halves of 3.8 and 0.2.

I also considered making CutStick return a bool and spending the charge only on success. That would move the decrement after the OnCutterCutStick notification is posted. A listener probably reads the remaining count when that notification arrives, for example to refresh a counter, and today it sees the count already decremented. So I keep the order of decrement, then CutStick, then notification. I put the check in its own small method, CanCutAt, which UpdateCutter consults before the existing "Cut" block. CutStick itself stays untouched. The halves it builds, the impulse at the cut point, the deactivation and the notification payload all stay as they are, only with a better pos.

For LineToPointDistance2D I add an explicit guard. If the length of AB is 0 or less, it returns the distance from A to C. The division then uses that length instead of calling Distance a second time. A degenerate stick at (1,1) with the cutter at (1,1.2) now gets a distance of 0.2 instead of NaN. That passes the 0.5 test, so the new path then runs: the projection helper also returns 0 for a zero-length segment, the cut point is (1,1), which is 0 from both nodes, and CanCutAt refuses. The observable result for that stick is unchanged: no cut and no charge spent. But it now comes from a stated rule rather than from NaN comparisons. Any stick shorter than twice minCutDistance is uncuttable for the same reason, and that is the intended behaviour.

The doc comment on LineToPointDistance2D needs a sentence about the degenerate case. The file header needs rewording, because it currently says that a distance under 0.5 spends a charge and that the halves meet at "the cut point" without saying where that is. Both statements stop being accurate. The header will now say that the cut point is the nearest point on the stick and that refused cuts cost nothing. The inline comment in UpdateCutter about segment distance remains true. The comment in CutStick about the impulse being applied at the cut point also stays true, and is now more meaningful.

I leave LinesIntersect alone. BombRemote and the existing tests depend on it, and its degenerate inputs already fail cleanly through the "line is undefined" check. The condition `cutterToolInfo.count > 0 &&` inside the loop also stays. It still stops a single sweep across several sticks from going below zero charges. Refused cuts no longer consume charges, so they no longer starve later sticks in the same frame.

Tests should pin down a few things. The distance function should return a finite 0.2 for A = B = (1,1) and C = (1,1.2). The projection should give 0.5 for the (2,0.4) case, 1 for (4.3,0), and 0 for a zero-length segment. With the cutter positioned at (4.3,0) over a (0,0)–(4,0) stick, the count should stay unchanged and the stick should stay valid. At (2,0.4), one charge should be spent and the halves should end at (2,0). These members are private, so the last two checks probably have to go through a Cutter component in a play-mode test. The existing LinesIntersect assertions should keep passing without changes.

@@ -2,9 +2,12 @@
  * A cutting tool that follows the held pointer and splits any stick it passes over. Each frame
  * UpdateCutter moves the cutter to the touch point and, while cutterToolInfo has charges, measures
  * the distance from the cutter to every valid stick's segment between its two nodes. A distance
- * under 0.5 spends a charge, and CutStick replaces the stick with two new ones that meet at the
- * cut point. Releasing the button deactivates the cutter. Points are passed as three-element
- * arrays with slot 0 unused, x in slot 1 and y in slot 2.
+ * under 0.5 lets CutStick replace the stick with two new ones that meet at the cut point, which
+ * is the point of the stick nearest to the cutter rather than the cutter itself. A cut that would
+ * land closer than minCutDistance to either node, which includes any stick whose nodes coincide,
+ * is refused and spends no charge; only a cut that happens spends one. Releasing the button
+ * deactivates the cutter. Points are passed as three-element arrays with slot 0 unused, x in
+ * slot 1 and y in slot 2.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	public GameManager gameManager;
 	public ToolInfo cutterToolInfo;
 	public int fingerId;
+	
+	// A cut closer than this to either node of a stick is refused, since it would leave a half
+	// with (almost) no length.
+	const float minCutDistance = 0.1f;
 	
 	
 	// Use this for initialization
@@ -47,9 +54,16 @@
 					// This is segment distance, not line distance, so the cutter must be within
 					// 0.5 of the stick itself, not of its extension past a node.
 					if(cutterToolInfo.count > 0 && LineToPointDistance2D(a, b, p, true) < 0.5f) {
-						// Cut
-						cutterToolInfo.count -= 1;
-						CutStick(s, transform.position);
+						// Cut at the point of the stick nearest to the cutter, not at the cutter
+						// itself, so both halves stay on the line of the old stick and never reach
+						// past its nodes. A cut that would leave a sliver costs no charge.
+						float t = ClosestPointOnSegment(a, b, p);
+						Vector3 cutPos = Vector3.Lerp(s.node1.transform.position, s.node2.transform.position, t);
+						if(CanCutAt(s, cutPos)) {
+							// Cut
+							cutterToolInfo.count -= 1;
+							CutStick(s, cutPos);
+						}
 					}
 				}
 			}
@@ -90,6 +104,34 @@
 	}
 	
 	/// <summary>
+	/// Returns false when cutting the stick at pos would leave a half shorter than minCutDistance,
+	/// which includes every stick whose two nodes are closer together than twice that.
+	/// </summary>
+	bool CanCutAt(Stick stick, Vector3 pos) {
+		Vector3 np1 = stick.node1.transform.position;
+		Vector3 np2 = stick.node2.transform.position;
+		if(Vector3.Distance(np1, pos) < minCutDistance) return false;
+		if(Vector3.Distance(pos, np2) < minCutDistance) return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns how far along AB the point closest to C lies, from 0 at A to 1 at B. A point beyond
+	/// either end is clamped to that end, and a segment whose ends coincide gives 0. With A(0,0)
+	/// and B(4,0), C(2,0.4) gives 0.5 and C(4.3,0) gives 1.
+	/// </summary>
+	float ClosestPointOnSegment(float[] pointA, float[] pointB, float[] pointC)
+	{
+		float ab1 = pointB[1] - pointA[1];
+		float ab2 = pointB[2] - pointA[2];
+		float lengthSq = ab1 * ab1 + ab2 * ab2;
+		if(lengthSq <= 0) return 0;
+		
+		float t = ((pointC[1] - pointA[1]) * ab1 + (pointC[2] - pointA[2]) * ab2) / lengthSq;
+		return Mathf.Clamp01(t);
+	}
+	
+	/// <summary>
 	/// Returns AB·BC, the vector A→B dotted with B→C; a positive result means C lies beyond B along
 	/// the AB direction.
 	/// </summary>
@@ -140,11 +182,17 @@
 	/// Perpendicular distance is |cross| / |AB|; with isSegment, a point beyond either end is
 	/// measured to that endpoint instead. With A(0,0) and B(4,0), C(2,1) gives cross 4, divided by
 	/// 4 is 1, and both dot tests are negative, so the result is 1; C(6,0) gives AB·BC = 8 &gt; 0,
-	/// so the result is the distance to B, 2.
+	/// so the result is the distance to B, 2. If A and B coincide the result is the distance from
+	/// A to C, so A = B = (1,1) with C(1,1.2) gives 0.2.
 	/// </summary>
 	float LineToPointDistance2D(float[] pointA, float[] pointB, float[] pointC, bool isSegment)
 	{
-	    float dist = CrossProduct(pointA, pointB, pointC) / Distance(pointA, pointB);
+	    // A segment whose ends coincide has no direction; dividing the cross product by its zero
+	    // length would give NaN, which compares false with everything. Measure to the point instead.
+	    float length = Distance(pointA, pointB);
+	    if(length <= 0) return Distance(pointA, pointC);
+	    
+	    float dist = CrossProduct(pointA, pointB, pointC) / length;
 	   
 	    if(isSegment)
 	    {
